Cell notes set to stay permanently shown lose that setting when a workbook's drawing is read and written back, because the shape's Visible element is dropped. Keep the setting across a round trip, so authors' pinned notes do not quietly turn into hover-only ones.

While the reader is in state 4, closing elements such as Column are copied onto currentShape. No branch there matches Visible, so that element falls through the chain unnoticed. On the way out, the tail of ToXml appends Row and Column and then closes ClientData straight away. Worksheet puts the rebuilt drawing into the package as the vmlDrawing part, so whatever is not carried here is lost from the saved workbook.

In this markup Visible is usually an empty element whose mere presence means yes, though it may also carry True or False. Testing only for presence would turn an explicit False into a shown note, so I let the shape interpret the text: blank or null counts as shown, and only f or False, ignoring case and surrounding spaces, counts as not shown. I could keep the raw markup as the textbox branch does with GetCurrentText, but that probably needs the element marked when it opens as well, and a yes/no setting does not need its exact spelling kept.

Take a ClientData holding Row 2, Column 3 and an empty Visible. Today the output ends with the Column element for 3 followed directly by the ClientData close; with the change, an empty x:Visible sits between them. With Visible containing False, the output has no Visible element either before or after, which means the same thing. The field starts as false, so a shape that never had the element is written exactly as now.

The state check matters: a Visible element outside ClientData has to stay ignored, as Column is. A test should round-trip four Note shapes, with Visible empty, True, False and absent, and expect the element only for the first two. It should use the self-closing form for the empty case, since I am relying on the close event firing for it and on its raw text coming back blank or null, which still has to be checked.

@@ -261,6 +261,9 @@
 }else if (b.Equals("Column") && this.state == 4)
 {
 this.currentShape.SetColumn(AttributeMatcher.ParseInt(this.GetCurrentRawText(),0));
+}else if (b.Equals("Visible") && this.state == 4)
+{
+this.currentShape.SetVisible(this.GetCurrentRawText());
 }else if (b.Equals("textbox") && this.state == 3)
 {
 this.currentShape.SetTextboxXml(this.GetCurrentText());
@@ -496,10 +499,25 @@
 }
 c.Append("<x:Row>").Append((object)this.row).Append("</x:Row>");
 c.Append("<x:Column>").Append((object)this.column).Append("</x:Column>");
+// Written only for notes that stay shown; leaving it out means the note appears on hover.
+if (this.visible)
+{
+c.Append("<x:Visible/>");
+}
 c.Append("</x:ClientData>");
 c.Append("</v:shape>");
 return c.ToString();
 }
+/// <summary>
+/// Takes the text of a Visible element. An empty element means shown, so only f or False, in any
+/// case, turns the setting off.
+/// </summary>
+public void SetVisible(string c)
+{
+string d = c == null ? "" : c.Trim();
+this.visible = !d.Equals("f",StringComparison.OrdinalIgnoreCase) && !d.Equals("False",StringComparison.OrdinalIgnoreCase);
+}
+private bool visible;
 private int row = -1;
 private int column = -1;
 private CellRange2 anchor = CellRange2.Empty;
